An export of a payment order gives the calling program no account of what it did. If the operator stops it with Esc, the text file is still produced from the dispositions handled so far and looks like a finished one. A non-zero amount whose payroll component is empty is left out without a trace. After a run the caller should be able to read how many dispositions and amounts went out, the total and the sums per component, which non-zero amounts were left out and for whom, and whether the export was stopped. A stopped export must not produce the text file.

The export hands four amounts of every disposition to PROC_WpiszDane, and it remembers little more about them than v_Byl_ZAPIS, which says that at least one amount was written, and the row counter v_Wiersz. For a payment order that is very little. Whoever receives the spreadsheet or the text file cannot compare it with the order unless they add everything up again by hand.

The first concrete problem is the Esc key. RowLoadData returns `loaded && !Keyboard.PoolEscKey()`, so an operator's Esc and the natural end of the rows come out as the same false. Run cannot tell them apart, and after the task terminates it calls Generate whenever IOPlikTXT is not null. The text file is therefore produced in both cases.

Take an order with three dispositions and Esc pressed while the first one is being written. Row 0 goes through RowInitialize, then row 1 is loaded, the key is found and the loop ends. Under the present lines Generate runs and the text file holds the first disposition only, with nothing in it to show that two are missing. With the new lines RowLoadData marks the run as stopped, Generate is skipped, and the account says one disposition and Przerwany true.

The second problem is quieter. The class summary says that empty components and zero amounts are left out. Leaving out a zero is harmless. Leaving out 80.00 because its component is blank means that money in the order never reaches the output, and the method that makes the call discards that fact: it runs PROC_WpiszDane and returns without looking at anything.

Suppose a disposition has 150.00 under component 0120, 80.00 with a blank component, and two zeros. Today one row is written and the 80.00 simply disappears. With the change the same row is written, SumaRazem is 150.00, the sum for 0120 is 150.00, and PominieteKwoty holds one entry with the NrEwid, the column the 80.00 came from and the amount itself. The two zeros are not listed, since nothing is lost with them.

To know whether an amount was written I have two choices. I could repeat the rule in WpiszDane, testing for a blank component or a zero, but then the rule would live in two places and the account could drift from the output. PROC_WpiszDane moves the parent's v_Wiersz on by one when it writes a line, so I compare the row number before and after the call instead. That follows what happened, not what should have happened.

This rests on the increment sitting inside the part of PROC_WpiszDane that is skipped for empty input, which is probably so given that the export is meant to give one row per written amount. It is worth checking before relying on the figures. v_Byl_ZAPIS is no substitute, because it stays true after the first write and says nothing about the current call.

A left-out amount usually has no component to identify it, so the person's number and the amount alone would still leave the reader guessing which of the four it was. I therefore let RowInitialize pass the column name along with each pair. The order of the four calls and the values given to PROC_WpiszDane stay as they are. The person's number is formatted with the same picture PROC_WpiszDane uses for it, so it matches the text in the output.

Sums are kept under the trimmed component code, because codes read from a database column may carry padding, and SumaSkladnika trims its argument in the same way. When two columns of a disposition share a component, their amounts meet in one sum, which is what a comparison by component needs. An unknown component gives zero and does not throw.

The account is an object of its own, not a handful of loose counters on the export class. TaskInitialize makes a new one for each run, so a second run starts from zero and a caller who kept the account of the first run still has it unchanged. The field also has an initial value, which means the property can be read before any run. The figures can be read from outside but are changed only through internal methods.

For a stopped export I skip Generate and do not add a marker line to the text. A marker would change the layout that some receiving program probably reads, and such a program might take the file anyway. Rows already placed in the spreadsheet stay there, since nothing here can take them back, and that is one more reason for the caller to be able to ask whether the run was stopped.

Two limits follow. If a file from an earlier run lies on the same path, I cannot tell from these lines whether opening the output touches it, so the caller should go by Przerwany and not by the presence of a file. It also remains to be checked that TextOutputEngine may be dropped without Generate; I expect so, because the engine collects its content first and Generate is the step that produces the file.

An order without dispositions is not a stopped one. RowLoadData returns false because nothing was loaded, the key is not even polled, and Generate is called as it is today. Spreadsheet errors stay outside the account: the writing helpers put them into the calling program's v_BLAD already, so Kompletny speaks only of Esc and of left-out amounts, and its comment says as much.

Tests should pin down a full order, where the counts and sums agree with the rows written and the text file is produced; Esc before the second disposition, where one disposition is counted and Generate is not called; a blank component with a non-zero amount, which must be listed under its column, next to a zero amount, which must not; a component used in two columns, giving one sum; and two runs in a row, where the second account holds nothing of the first. Comments that speak of Generate running without exception need the Esc case added.

@@ -5,10 +5,12 @@
  * queries K_DyspozycjaWyplatFS for the parent's year and order number and loads the rows one by
  * one. The row counter, column letter and written flag live here and are registered by name in
  * reflect. Generate produces the file once, after every row has been handed on and the task has
- * terminated.
+ * terminated. An export stopped with Esc produces no text file. Podsumowanie keeps the account of
+ * the run: counts, sums per component, amounts left out and whether it was stopped.
  */
 namespace ZENRIVAN.FS_Dyspozycje_Excell_PROC {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -22,6 +24,8 @@
     /// spreadsheet and to the text file v_Plik_TXT: for every disposition of the order, each of its
     /// four amounts with its payroll component (tax-free, taxable, employee's part, refund) goes
     /// through PROC_WpiszDane, one row each. Empty components and zero amounts are left out.
+    /// A non-zero amount that is left out is listed in Podsumowanie, next to the totals of what was
+    /// written.
     /// </summary>
     public class Eksport_FS {
 
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Opened on the trimmed full path of the parent's v_Plik_TXT. Run calls Generate on it
-        /// once, after the loop, and then drops it.
+        /// once, after the loop, unless Esc stopped the export, and drops it in either case.
         /// </summary>
         public TextOutputEngine IOPlikTXT;
 
@@ -73,6 +77,8 @@
         public bool isDirty_v_Byl_ZAPIS;
 
         private DataLinia_wydruku data_v_LINIA = new DataLinia_wydruku();
+
+        private PodsumowanieEksportu data_Podsumowanie = new PodsumowanieEksportu();
 
         private Report_Eksport_FS_ExportDoPliku textDataEksport_FS_ExportDoPliku;
 
@@ -126,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// Account of the latest Run. Each Run starts a new one, so an account taken earlier keeps
+        /// its figures.
+        /// </summary>
+        public virtual PodsumowanieEksportu Podsumowanie {
+            get { return this.data_Podsumowanie; }
+        }
+
         public virtual DataLinia_wydruku v_LINIA {
             get { return this.data_v_LINIA; }
         }
@@ -187,11 +201,12 @@
 
         /// <summary>
         /// Run calls this before the query opens, so each export starts at row 1 with the written
-        /// flag false.
+        /// flag false and an empty account.
         /// </summary>
         private void TaskInitialize() {
             this.v_Wiersz = 1;
             this.v_Byl_ZAPIS = false;
+            this.data_Podsumowanie = new PodsumowanieEksportu();
         }
 
         /// <summary>
@@ -200,17 +215,32 @@
         private void RowInitialize() {
             // The four calls are made in this fixed order for every disposition. No amount or
             // component is checked in this method.
-            this.WpiszDane(this.tableK_DyspozycjaWyplatFS.ZD1_Skl_BezPodatku, this.tableK_DyspozycjaWyplatFS.ZD1_KwotaBezPodatku);
-            this.WpiszDane(this.tableK_DyspozycjaWyplatFS.ZD1_Skl_DoPodatku, this.tableK_DyspozycjaWyplatFS.ZD1_KwotaDoPod);
-            this.WpiszDane(this.tableK_DyspozycjaWyplatFS.ZD2_Skl_KwotaPracownika, this.tableK_DyspozycjaWyplatFS.ZD2_KwotaPracownika);
-            this.WpiszDane(this.tableK_DyspozycjaWyplatFS.ZD2_Skl_KwotaZwrotu, this.tableK_DyspozycjaWyplatFS.ZD2_KwotaZwrotu);
-        }
-
-        private void WpiszDane(string skladnik, decimal kwota) {
+            this.WpiszDane("ZD1_KwotaBezPodatku", this.tableK_DyspozycjaWyplatFS.ZD1_Skl_BezPodatku, this.tableK_DyspozycjaWyplatFS.ZD1_KwotaBezPodatku);
+            this.WpiszDane("ZD1_KwotaDoPod", this.tableK_DyspozycjaWyplatFS.ZD1_Skl_DoPodatku, this.tableK_DyspozycjaWyplatFS.ZD1_KwotaDoPod);
+            this.WpiszDane("ZD2_KwotaPracownika", this.tableK_DyspozycjaWyplatFS.ZD2_Skl_KwotaPracownika, this.tableK_DyspozycjaWyplatFS.ZD2_KwotaPracownika);
+            this.WpiszDane("ZD2_KwotaZwrotu", this.tableK_DyspozycjaWyplatFS.ZD2_Skl_KwotaZwrotu, this.tableK_DyspozycjaWyplatFS.ZD2_KwotaZwrotu);
+            this.data_Podsumowanie.DodajDyspozycje();
+        }
+
+        /// <summary>
+        /// Writes one amount and enters it in the account. The column name pole only tells the four
+        /// amounts of a disposition apart when one of them is left out.
+        /// </summary>
+        private void WpiszDane(string pole, string skladnik, decimal kwota) {
+            long wierszPrzed = this.v_Wiersz;
             // Each call makes a fresh PROC_WpiszDane for this object and runs it with one
             // component and its amount.
             this.TaskPROC_WpiszDane = PROC_WpiszDane.Provide(this);
             this.TaskPROC_WpiszDane.Run(skladnik, kwota);
+            // PROC_WpiszDane moves v_Wiersz on for an amount it writes, so an unchanged row number
+            // means that the amount was left out. Zeros are left out on purpose and not listed.
+            if (this.v_Wiersz > wierszPrzed) {
+                this.data_Podsumowanie.DodajZapis(skladnik, kwota);
+            }
+            else if (kwota != 0) {
+                string nrEwid = Strings.STrim(Language.Str(this.tableK_DyspozycjaWyplatFS.NrEwid, "########P0Z0"));
+                this.data_Podsumowanie.DodajPominieta(new PominietaKwota(nrEwid, pole, kwota));
+            }
         }
 
         /// <summary>
@@ -254,7 +284,9 @@
             }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
-            if (this.IOPlikTXT != null) {
+            // A stopped export has only some of the dispositions, and its text file would look
+            // like a finished one, so it is not produced.
+            if (this.IOPlikTXT != null && !this.data_Podsumowanie.Przerwany) {
                 this.IOPlikTXT.Generate();
             }
             this.IOPlikTXT = null;
@@ -286,8 +318,13 @@
             this.executionControl.CurrentDataRow = RowNumber;
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            // Esc stops the export between dispositions.
-            return loaded && !Keyboard.PoolEscKey();
+            // Esc stops the export between dispositions. The account keeps this apart from the
+            // ordinary end of the rows.
+            if (loaded && Keyboard.PoolEscKey()) {
+                this.data_Podsumowanie.Przerwij();
+                return false;
+            }
+            return loaded;
         }
 
         private bool DataInitialize(int RowNumber) {
@@ -322,5 +359,123 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Non-zero amount of a disposition that did not reach the output.
+        /// </summary>
+        public sealed class PominietaKwota {
+
+            private readonly string nrEwid;
+            private readonly string pole;
+            private readonly decimal kwota;
+
+            internal PominietaKwota(string nrEwid, string pole, decimal kwota) {
+                this.nrEwid = nrEwid;
+                this.pole = pole;
+                this.kwota = kwota;
+            }
+
+            public string NrEwid {
+                get { return this.nrEwid; }
+            }
+
+            /// <summary>
+            /// Name of the table column that holds the amount.
+            /// </summary>
+            public string Pole {
+                get { return this.pole; }
+            }
+
+            public decimal Kwota {
+                get { return this.kwota; }
+            }
+        }
+
+        /// <summary>
+        /// Account of one export. Only the export itself changes it; others can read it.
+        /// </summary>
+        public sealed class PodsumowanieEksportu {
+
+            private readonly SortedDictionary<string, decimal> sumySkladnikow = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            private readonly List<PominietaKwota> pominieteKwoty = new List<PominietaKwota>();
+            private int liczbaDyspozycji;
+            private int liczbaZapisow;
+            private decimal sumaRazem;
+            private bool przerwany;
+
+            /// <summary>
+            /// Dispositions whose four amounts have all been handed on.
+            /// </summary>
+            public int LiczbaDyspozycji {
+                get { return this.liczbaDyspozycji; }
+            }
+
+            /// <summary>
+            /// Amounts written, one row each.
+            /// </summary>
+            public int LiczbaZapisow {
+                get { return this.liczbaZapisow; }
+            }
+
+            public decimal SumaRazem {
+                get { return this.sumaRazem; }
+            }
+
+            /// <summary>
+            /// True when Esc stopped the export before the last disposition.
+            /// </summary>
+            public bool Przerwany {
+                get { return this.przerwany; }
+            }
+
+            /// <summary>
+            /// Not stopped and no non-zero amount left out. Spreadsheet errors are not covered here.
+            /// </summary>
+            public bool Kompletny {
+                get { return !this.przerwany && this.pominieteKwoty.Count == 0; }
+            }
+
+            public IList<PominietaKwota> PominieteKwoty {
+                get { return this.pominieteKwoty.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Components written so far, trimmed and in ordinal order.
+            /// </summary>
+            public IList<string> Skladniki {
+                get { return new List<string>(this.sumySkladnikow.Keys).AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Sum written under the component, zero when there was none.
+            /// </summary>
+            public decimal SumaSkladnika(string skladnik) {
+                decimal suma;
+                this.sumySkladnikow.TryGetValue(Klucz(skladnik), out suma);
+                return suma;
+            }
+
+            internal void DodajDyspozycje() {
+                this.liczbaDyspozycji++;
+            }
+
+            internal void DodajZapis(string skladnik, decimal kwota) {
+                this.sumySkladnikow[Klucz(skladnik)] = this.SumaSkladnika(skladnik) + kwota;
+                this.sumaRazem += kwota;
+                this.liczbaZapisow++;
+            }
+
+            internal void DodajPominieta(PominietaKwota pominieta) {
+                this.pominieteKwoty.Add(pominieta);
+            }
+
+            internal void Przerwij() {
+                this.przerwany = true;
+            }
+
+            private static string Klucz(string skladnik) {
+                return (skladnik == null) ? string.Empty : skladnik.Trim();
+            }
+        }
     }
 }
